The filter tests check the middle of each rule but leave its edges open. Nothing covers the lowest and highest quality and tier, a rule list that is switched off entirely, affixes chosen in another order, or stones and materials while equipment rules are on. The locked-item check on batch sales would also pass if those settings never matched anything, and stack moves never meet a target that is already full. These edges are where an off-by-one would cost a player an item, so each should be covered. Existing checks stay, and game behaviour does not change.

The idle filter decides, without asking, whether a player's drop is kept, sold or broken down. A mistake by one step in a comparison is therefore not cosmetic: the item is gone. I want the tests to hold the rules at the places where such a mistake shows, and today they mostly hold them one step away from there.

The clearest weakness is the batch sale check. The test locks the rare item and asserts that MatchesSale is false for 0, 0, 0, 7, then asserts the same false for a magic stone. Both are refusals, and nothing around them shows those four numbers ever giving true. If 0 stopped meaning "any" and matched nothing, both assertions would still pass, and the lock would not be tested at all.

The remedy is a positive control. Once the item is unlocked, the same call with 0, 0, 0, 7 has to return true. With the lock on it returns false and with the lock off it returns true, so the only thing that can explain the difference is the lock. I prefer this to rewriting the existing refusal with narrower numbers, because the refusal is right as it stands and only lacks its counterpart.

The same place suits the ends of the tier range. The rare item is T3, so a range of 3 to 7 and a range of 1 to 3 must both include it, while 1 to 2 must not. A strict comparison on either side would break one of the first two. For the legendary item, 1 to 6 and 2 to 7 each fall one tier short of the whole range, and both must be refused. An empty slot should be refused as well; a sweep over the bag probably meets many of those, so the rule has to give an answer for them.

Rule quality needs its two extremes. The choices run from 1, Normal or better, to 4, Legend only. A Normal helmet must pass 0 and 1 and fail 2. An Epic helmet must pass 3 and fail 4, and a legendary chest must pass 4. If the comparison were strictly greater, the Normal helmet would fail at 1 and the chest at 4, and the chest has no higher quality to hide behind.

Tier is the more treacherous one, because the number on the item and the number in the rule run in opposite directions. GetTier 6 is T1 and GetTier 0 is T7. So a rare helmet set to 6 passes a rule with tier 1, and a rare helmet set to 0 passes tier 7 but fails tier 6 and tier 1. With the direction reversed, the best helmet would fail the strictest rule and the worst one would pass it.

The GetTier 0 case carries a second meaning. The assertion on the legendary item lets it pass any tier, and that item also has GetTier 0. The exemption ought to belong to the quality and not to the number 0. A rare helmet at GetTier 0 that is refused by tier 1 separates the two. The filter probably already does this, but that still has to be checked by running the test; if it fails, it has found a real fault in the filter and the assertion should not be softened.

For the rule list, the present lines say that a disabled rule counts for nothing, but they try it only in front of epicHelmets, which rejects the item on its own. That leaves two readings untested. A disabled rule might stop the search before a later rule is reached, and a list holding only disabled rules might be taken as no filter at all and let everything through. I cover both, with the disabled rule before and after one that passes, and then alone.

I also turn that same rule on and try it again beside epicHelmets. The result goes from false to true with only Enabled changed, which shows the earlier refusal came from the switch and not from some other mismatch in the rule.

The affix test ends with a helmet that carries both affixes and a rule that lists them as AttackSpeed, Dexterity. One is a prefix and the other a suffix, so code that matched by position could pass this by luck. Listing them the other way round rules that out, and leaving the first place at -1 with Dexterity second checks that an unused place before a chosen one does not matter. On a bare helmet, -1 in both places must pass and a single chosen affix must not. Having the right affixes must not excuse the wrong kind or a quality that is too low either, so a ring rule and a Rare or better rule both refuse this Normal helmet.

In the stone and material test, the equipment rules are on by the end and the helmet is refused. That is the right moment to ask whether those rules leak into the other kinds. With the stone and material ticks off, both must still be refused; with the ticks back on, both must pass although the only new rule is for rings. Raising the stone level one above the stone then refuses the stone and leaves the material alone.

In the first test, the last drop is broken down under the saved rule. I continue from there with the rules switched off: another Rare helmet must go into the bag, gold must not move and the fragment count must stay at 1. Switching the rules on again must refuse the next one without touching the helmet already kept. I do not assert a fragment count for that last drop, because the yield for each item is something I would be guessing at. Since the count is read twice, I give it a small local function and keep the original assertion's value.

The stack test finishes by emptying the source, but checks only that its item is null. I also want the amount at 0 and the target at 3, so that no unit is lost or doubled. From there the whole stack can go back into the empty slot in one move, which covers an empty target with ample room. A move of those 3 onto the stack that already holds 10 with a limit of 10 must return 0 and leave both at 3 and 10. The refine stone that refused the earlier move must still be a single refine stone.

One input I leave alone on purpose is text in the stone level field that is not a number. What the panel should do with it is a decision for the panel, and an assertion here would only be my guess written down as a rule. Everything else uses calls this test class already makes, so no import is needed, and only tests change.

@@ -109,7 +109,23 @@
         Drop(rare2);
         Assert.False(InBag(rare2));
         Assert.Equal(gold, Gold);
-        Assert.Equal(1, Bag.Slots.Where(s => s.Item?.ItemID == ItemDB.MagicStoneFragment).Sum(s => s.Amount));
+        int Fragments() => Bag.Slots.Where(s => s.Item?.ItemID == ItemDB.MagicStoneFragment).Sum(s => s.Amount);
+        Assert.Equal(1, Fragments());
+
+        // With the rules off, a helmet the saved rule would turn down is kept, and nothing is gained for it.
+        panel.ApplyFilterRule(false);
+        Equipment rare3 = Gen(Helmet, QualityType.Rare);
+        Drop(rare3);
+        Assert.True(InBag(rare3));
+        Assert.Equal(gold, Gold);
+        Assert.Equal(1, Fragments());
+
+        // Back on, the saved rule judges the next drop, not the one already in the bag.
+        panel.ApplyFilterRule(true);
+        Equipment rare4 = Gen(Helmet, QualityType.Rare);
+        Drop(rare4);
+        Assert.False(InBag(rare4));
+        Assert.True(InBag(rare3));
     }
 
     [Fact]
@@ -161,6 +177,42 @@
     }
 
     [Fact]
+    public void ARulesQualityHoldsAtItsLowestAndHighestChoice()
+    {
+        // Quality 1 is Normal or better: the lowest item passes it, and not the next choice up.
+        Equipment normal = Gen(Helmet, QualityType.Normal);
+        Assert.True(Passes(normal, Rule(RuleItemType.Helmet)));
+        Assert.True(Passes(normal, Rule(RuleItemType.Helmet, quality: 1)));
+        Assert.False(Passes(normal, Rule(RuleItemType.Helmet, quality: 2)));
+
+        // Quality 4 is Legend only: Epic stops one short of it.
+        Equipment epic = Gen(Helmet, QualityType.Epic);
+        Assert.True(Passes(epic, Rule(RuleItemType.Helmet, quality: 3)));
+        Assert.False(Passes(epic, Rule(RuleItemType.Helmet, quality: 4)));
+        Equipment legend = Gen(LegendChest, QualityType.Legend);
+        Assert.True(Passes(legend, Rule(RuleItemType.Chest, quality: 4)));
+        // The highest quality does not make up for the wrong kind.
+        Assert.False(Passes(legend, Rule(RuleItemType.Ring, quality: 4)));
+    }
+
+    [Fact]
+    public void ARulesTierHoldsAtTheBestAndWorstTier()
+    {
+        // GetTier 6 is T1, the best: it passes the strictest rule and the loosest.
+        Equipment best = Gen(Helmet, QualityType.Rare, tier: 6);
+        Assert.True(Passes(best, Rule(RuleItemType.Helmet, tier: 1)));
+        Assert.True(Passes(best, Rule(RuleItemType.Helmet, tier: 7)));
+
+        // GetTier 0 is T7, the worst: only "T7 or better" and any tier take it.
+        Equipment worst = Gen(Helmet, QualityType.Rare, tier: 0);
+        Assert.True(Passes(worst, Rule(RuleItemType.Helmet)));
+        Assert.True(Passes(worst, Rule(RuleItemType.Helmet, tier: 7)));
+        Assert.False(Passes(worst, Rule(RuleItemType.Helmet, tier: 6)));
+        // Passing any tier at GetTier 0 is for legendary items alone.
+        Assert.False(Passes(worst, Rule(RuleItemType.Helmet, tier: 1)));
+    }
+
+    [Fact]
     public void AnItemPassesWhenAnyEnabledRulePassesItAndFailsWhenNone()
     {
         Equipment rare = Gen(Helmet, QualityType.Rare);
@@ -175,6 +227,14 @@
         Assert.True(Passes(rare, anyHelmet, epicHelmets));
         // A disabled rule counts for nothing.
         Assert.False(Passes(rare, offHelmet, epicHelmets));
+        // It does not stand in the way of a rule that passes the item, before it or after it.
+        Assert.True(Passes(rare, offHelmet, anyHelmet));
+        Assert.True(Passes(rare, anyHelmet, offHelmet));
+        // A list with every rule disabled keeps nothing, rather than everything.
+        Assert.False(Passes(rare, offHelmet));
+        // Enabling that same rule is all it takes.
+        offHelmet.Enabled = true;
+        Assert.True(Passes(rare, offHelmet, epicHelmets));
     }
 
     [Fact]
@@ -187,6 +247,19 @@
 
         helmet.SuffixStats.Add(new StatsEntry(items.GetStatsModifierConfig(Dexterity), 0));
         Assert.True(Passes(helmet, Rule(RuleItemType.Helmet, affixes: new[] { AttackSpeed, Dexterity })));
+
+        // The order they are chosen in does not matter, nor does an unused place before a chosen one.
+        Assert.True(Passes(helmet, Rule(RuleItemType.Helmet, affixes: new[] { Dexterity, AttackSpeed })));
+        Assert.True(Passes(helmet, Rule(RuleItemType.Helmet, affixes: new[] { -1, Dexterity })));
+        // The right affixes do not make up for the wrong kind or too low a quality.
+        Assert.False(Passes(helmet, Rule(RuleItemType.Ring, affixes: new[] { AttackSpeed, Dexterity })));
+        Assert.False(Passes(helmet, Rule(RuleItemType.Helmet, quality: 2, affixes: new[] { AttackSpeed, Dexterity })));
+
+        // An item without affixes passes only while none is chosen.
+        Equipment bare = Gen(Helmet, QualityType.Normal);
+        Assert.True(Passes(bare, Rule(RuleItemType.Helmet, affixes: new[] { -1, -1 })));
+        Assert.False(Passes(bare, Rule(RuleItemType.Helmet, affixes: new[] { AttackSpeed, -1 })));
+        Assert.False(Passes(bare, Rule(RuleItemType.Helmet, affixes: new[] { -1, Dexterity })));
     }
 
     [Fact]
@@ -221,6 +294,18 @@
         Assert.True(Pass(helmet));
         hero.IdleOptionInfo.FilterRules.Add(Rule(RuleItemType.Ring));
         Assert.False(Pass(helmet));
+
+        // The rules are for equipment alone: with them on, stones and materials still go by their
+        // own ticks and level, both ways.
+        Assert.False(Pass(stone));
+        Assert.False(Pass(magicStone));
+        panel.ModifyStoneFilter(0, true);
+        panel.SetMaterialFilter(0, true);
+        Assert.True(Pass(stone));
+        Assert.True(Pass(magicStone));
+        panel.SetStoneFilterLevel(0, (stone.skill.Level + 1).ToString());
+        Assert.False(Pass(stone));
+        Assert.True(Pass(magicStone));
     }
 
     [Fact]
@@ -251,6 +336,21 @@
         rare.Item.IsLocked = true;
         Assert.False(InventoryBatchRules.MatchesSale(rare, 0, 0, 0, 7));
         Assert.False(InventoryBatchRules.MatchesSale(Slot(items.GenerateItem(ItemDB.MagicStone)), 0, 0, 0, 7));
+        // Nor a slot with nothing in it.
+        Assert.False(InventoryBatchRules.MatchesSale(bench.Slots[next], 0, 0, 0, 7));
+
+        // Unlocked, the same item matches the same settings: 0 is any category and any quality.
+        rare.Item.IsLocked = false;
+        Assert.True(InventoryBatchRules.MatchesSale(rare, 0, 0, 0, 7));
+
+        // Both ends of the tier range count (the item is T3).
+        Assert.True(InventoryBatchRules.MatchesSale(rare, 3, 2, 3, 7));
+        Assert.True(InventoryBatchRules.MatchesSale(rare, 3, 2, 1, 3));
+        Assert.False(InventoryBatchRules.MatchesSale(rare, 3, 2, 1, 2));
+
+        // One tier short at either end is not the whole range, so the legendary item stays.
+        Assert.False(InventoryBatchRules.MatchesSale(legend, 3, 4, 1, 6));
+        Assert.False(InventoryBatchRules.MatchesSale(legend, 3, 4, 2, 7));
     }
 
     [Fact]
@@ -278,5 +378,21 @@
         empty.Item.IsLocked = false;
         Assert.Equal(1, InventoryBatchRules.MoveStack(source, empty, 10));
         Assert.Null(source.Item);
+        Assert.Equal(0, source.Amount);
+        Assert.Equal(3, empty.Amount);
+        // The refused move left the other item as it was.
+        Assert.Equal(ItemDB.RefineStone, other.Item.ItemID);
+        Assert.Equal(1, other.Amount);
+
+        // Into an empty slot with room to spare the whole stack goes at once.
+        Assert.Equal(3, InventoryBatchRules.MoveStack(empty, source, 10));
+        Assert.Null(empty.Item);
+        Assert.Equal(ItemDB.MagicStone, source.Item.ItemID);
+        Assert.Equal(3, source.Amount);
+
+        // A stack already at the limit takes nothing, and neither stack changes.
+        Assert.Equal(0, InventoryBatchRules.MoveStack(source, full, 10));
+        Assert.Equal(10, full.Amount);
+        Assert.Equal(3, source.Amount);
     }
 }
